Each spin, the result bookkeeping does more work than it needs to. Recording a reel makes several temporary copies of its visible marks before storing them. Counting marks by type looks up the same reel row again for every mark and checks the counts twice. Both run every spin and for every reel, so they should be cheaper. Stored rows, saved reel state, counts and exceptions must stay exactly as they are.

AddToResult currently takes two GetRange copies of the tail of marksList. The first, result, holds the last marks_on_screen marks. The second, state, holds the last marks_on_screen + 1 marks and is saved into UISlotController.stateBarabans. The code then reverses result in place and calls ToArray, which makes a third copy. After that it runs a ContainsKey check and then either an indexer assignment or Add. So every reel on every spin pays for a throwaway list, an in-place reverse, an extra array and two hash operations, even though state already holds every mark the row needs. CheckExtraMark runs on every spin through SlotMachineModel and UISlotController. In its inner loop it indexes result_table[i] twice per mark, once in the loop condition and once in the body, and it updates counts with ContainsKey followed by a read and a write of the indexer.

In AddToResult I plan to take only the state range and fill the stored MarkInfo[] straight from it in reverse order, so row[k] = state[marksCount - k]. Because state[marksCount] is the list's last mark, position 0 still holds the last mark, as it does today. A plain indexer assignment into result_table behaves the same as the current ContainsKey/Add pair, including overwriting a repeated reel. In CheckExtraMark I hoist the row into a local once per reel and replace the double check with TryGetValue followed by one assignment. An absent key yields count 0, so a new type starts at 1 as before. Assigning through the indexer to a new key inserts it just as Add does, so enumeration order does not change. I considered caching the row array inside the SpinResult, but that would make a second source of truth alongside result_table, which CalculateWonResult passes to CheckWonDeep. Reading through state keeps a single copy.

For a 32-mark list with 3 visible, state still covers indices 28 to 31 and the stored row is marks 31, 30 and 29. Today that costs lists of 3 and 4, a reverse and a 3-element array. Afterwards it costs only the list of 4 and the array. For five reels of three marks, CheckExtraMark today makes two reel-table lookups per mark plus up to three count-table operations. Afterwards it makes one reel lookup per reel and two count operations per mark, with the same resulting counts.

Exceptions stay the same. If marksList has fewer than marks_on_screen + 1 entries, the state GetRange now fails first, but the start index is negative in the same cases where the old first failing call had a negative index. It therefore throws the same ArgumentOutOfRangeException. stateBarabans is still assigned before result_table is touched. The comment giving the 32-mark example has to describe the new derivation. GetMarksByType has the same repeated lookup, but it only runs when highlighting, so I leave it alone.

Tests should pin three things: the stored row order, a repeated AddToResult overwriting the earlier row, and a second visible wild raising the CheckExtraMark count for its type to 2. The existing win assertions in SlotTests and SlotEngineTests already cover row order through CalculateWonResult.

@@ -54,27 +54,25 @@
     /// <param name="baraban_id">id барабана</param>
     /// <param name="marksList">список марок на барабане</param>
     public void AddToResult(int baraban_id, List<MarkInfo> marksList) {
-        // With a 32-mark list and 3 visible, result takes indices 29 to 31 and state takes 28 to
-        // 31.
+        // With a 32-mark list and 3 visible, state takes indices 28 to 31 and the stored row holds
+        // marks 31, 30 and 29.
         int marksCount = slotModel.barabans_info[baraban_id].marks_on_screen;
 
-        List<MarkInfo> result = marksList.GetRange(marksList.Count - marksCount, marksCount);
         List<MarkInfo> state = marksList.GetRange(marksList.Count - marksCount - 1, marksCount + 1);
 
         // stateBarabans must be non-null here. The saved state includes the mark just above the
         // window, like GenerateBarabans' marks_on_screen + 1.
         UISlotController.stateBarabans[baraban_id] = state;
 
-        // After reversing, position 0 of the reel holds the list's last mark.
-        result.Reverse();
-        
+        // The visible row is the tail of state in reverse order, filled straight into the stored
+        // array, so position 0 of the reel holds the list's last mark.
+        MarkInfo[] row = new MarkInfo[marksCount];
+        for (int k = 0; k < marksCount; k++) {
+            row[k] = state[marksCount - k];
+        }
 
         // Adding the same reel again overwrites its earlier row.
-        if (result_table.ContainsKey(baraban_id)) {
-            result_table[baraban_id] = result.ToArray();
-        } else {
-            result_table.Add(baraban_id, result.ToArray());
-        }
+        result_table[baraban_id] = row;
     }
 
     /// <summary>
@@ -102,14 +100,12 @@
         // Counts every visible mark by type, ordinary ones included. For example, two wilds across
         // all reels give an entry of 2 for that type.
         for (int i = 0; i < result_table.Count; i++) {
-            for (int j = 0; j < result_table[i].Length; j++) {
-                EExtraMarkType curType = result_table[i][j].markType;
-                if (extraCount.ContainsKey(curType)) {
-                    extraCount[curType]++;
-                } else {
-                    extraCount.Add(curType, 1);
-                }
-
+            MarkInfo[] row = result_table[i];
+            for (int j = 0; j < row.Length; j++) {
+                EExtraMarkType curType = row[j].markType;
+                int count;
+                extraCount.TryGetValue(curType, out count);
+                extraCount[curType] = count + 1;
             }
         }
 
